When the player levels up, the experience bar looks wrong. The new level's experience is usually a small share of a larger threshold, so the bar slides backwards from nearly full to nearly empty. The bar texture also switches to the new level's look at the start of that slide. I would like an opt-in setting that makes a level-up look like one. The bar should fill to the end, start over from empty, and then rise to the new value, with the texture changing at the moment it starts over. With the setting off, the bar should behave exactly as it does today.

Today `Refresh` runs whenever exp or maxExp differ from the last values shown. It calls `RefreshTex` first, stores the new values, updates the label, stops any running tween and starts `LevelSliderMove`. That coroutine reads `expSlider.value` as its start point and computes `oldexp / oldmaxExp` as its target. It then interpolates between the two along `levelSliderCurve` over `levelSliderMoveTime`, and on the last frame it snaps to the exact target. The tween always goes straight from wherever the bar is to the new ratio. It has no notion of a level boundary.

That is fine for ordinary gains, but not across a level-up. Take a bar showing 900/1000, so the value is 0.9. Suppose the player then gets to 50/1200. Under the present lines the tween moves the value from 0.9 down to about 0.0417 over one second, which reads as losing experience. `RefreshTex` runs before the tween starts. If the level-up crosses from level 11 to 12, `fore` and `backg` switch from `tex1` to `tex2` while the bar is still mostly full of the old level's progress.

What I want is an inspector option, `wrapOnLevelUp`, that defaults to false so nothing changes for existing setups. `PropertiesPanel` simply calls `InitObj` and `Refresh` with the player's exp and maxExp, so an opt-in field keeps those calls compiling and behaving as before. When the option is on and a level-up is detected, the bar plays in two legs. It first goes from the current value up to 1. It then resets to 0, refreshes the texture, and goes from 0 up to the new ratio. Each leg takes half of `levelSliderMoveTime`, so the whole animation lasts as long as an ordinary tween. Designers then need no second duration to keep in sync.

Detecting a level-up is the delicate part. This class only receives exp and maxExp. I could read the level from `PlayerEntity.instanse.level` as `RefreshTex` does, but I would have to store it in a field whose type I would be guessing. Instead I treat a refresh as a level-up when maxExp has changed and the new ratio is lower than the bar's current value. Requiring a maxExp change keeps plain exp losses within a level as ordinary backward tweens. Comparing against `expSlider.value` rather than the old stored ratio means that interrupting a tween mid-way still makes sense, because I compare against what the player actually sees. The weakness is that a level-up whose threshold stays the same, or one that lands higher on the new bar than the old one stood, does not wrap. That probably matches how thresholds grow per level, but it should be documented next to the check. Several levels gained at once also show as a single wrap.

To avoid duplicating the interpolation loop, I pull it out into a `MoveSlider(from, to, time)` iterator that keeps the curve evaluation and the final exact snap. `LevelSliderMove` then just returns `MoveSlider` from the current value to the stored ratio over the full time. Because `LevelSliderMove` contains no yield, it runs as an ordinary method when `Refresh` calls it, so `expSlider.value` is still read at the moment `Refresh` starts the tween, as it is now. The wrap coroutine runs the two legs through nested `StartCoroutine` calls. `StopAllCoroutines` halts every coroutine on this behaviour, nested ones included, so the existing interruption in `Refresh` and `InitObj` still cancels a wrap cleanly. I also add a small `Ratio` helper so that `InitObj`, the level-up check and both tweens compute the value the same way. The float precision comment moves onto it.

The texture timing needs some care. In the wrap case `Refresh` skips its up-front `RefreshTex`, and the wrap coroutine calls it when the bar resets to 0. If a wrap is cut short, the texture might seem to be left stale. But the call that cut it short either is a non-wrap `Refresh`, which refreshes the texture at once, or is another wrap, which refreshes it at its own reset. `InitObj` always calls `RefreshTex`. `Refresh` with unchanged values does nothing and does not stop the running wrap either, so the wrap finishes and sets the texture itself.

On edge cases, a maxExp of zero makes the new ratio NaN or infinite. NaN compared with `<` is false, so no wrap is attempted and the existing behaviour, with its documented NaN slider, carries on. An infinite ratio is not below the current value either. Before `InitObj` has ever run, `oldmaxExp` is 0, so any real maxExp counts as changed. The bar is then normally still at its starting value, so the ratio check decides, and that seems acceptable. With `levelSliderMoveTime` at 0 each leg gets 0 too. The loop adds a frame's delta, finds time at or past the limit and snaps, exactly as the single tween does today.

The header comment says that Refresh tweens straight to the new ratio and that both calls pick the texture. Both statements become conditional, so I reword the header to describe the option and the deferred texture change.

A test should pin down several things with the option off. The bar goes from 0.9 to about 0.0417 in one tween, and the texture updates immediately. With it on, for 900/1000 followed by 50/1200, the value first reaches 1. It is then set to 0 and ends at exactly 50/1200. `fore.mainTexture` changes only at the reset. A drop in exp with an unchanged maxExp must still tween backwards even with the option on. Interrupting a wrap with `InitObj` must leave the bar at the InitObj ratio with the texture for the current level.

@@ -2,8 +2,10 @@
  * Shows an experience bar and label. InitObj sets both at once and stores showMax for later calls.
  * Refresh acts only when exp or maxExp differ from the last values shown. It then updates the
  * label and tweens the slider from its current value to exp/maxExp along levelSliderCurve over
- * levelSliderMoveTime. Both calls pick the bar texture from the player's level: level 11 or below
- * uses tex1, higher levels use tex2.
+ * levelSliderMoveTime. With wrapOnLevelUp set, a level-up instead fills the bar to the end, starts
+ * it over from empty and rises to exp/maxExp, each leg taking half of levelSliderMoveTime. Both
+ * calls pick the bar texture from the player's level: level 11 or below uses tex1, higher levels
+ * use tex2. During a level-up wrap the texture changes only when the bar starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,8 @@
     private bool showMax;
     public float levelSliderMoveTime = 1f;
     public AnimationCurve levelSliderCurve;
+    // When true, a level-up fills the bar and starts it over instead of sliding it backwards.
+    public bool wrapOnLevelUp = false;
     private Coroutine lsmCor;
 
     public UITexture fore;
@@ -36,8 +40,7 @@
         expLabel.text =showMax? exp.ToString() + "/" + maxExp.ToString():exp.ToString();
         // Stops any running tween so it cannot overwrite the value set next.
         StopAllCoroutines();
-        // Both operands become float, so values above 2^24 lose precision in the ratio.
-        expSlider.value = (1.0f * exp) / (1.0f * maxExp);
+        expSlider.value = Ratio(exp, maxExp);
         oldexp = exp;
         oldmaxExp = maxExp;
         this.showMax = showMax;
@@ -49,12 +52,16 @@
         // Identical values leave the running tween and the label untouched.
         if (oldexp != exp ||oldmaxExp!=maxExp)
         {
-            RefreshTex();
+            // A level-up is taken to be a new maxExp whose ratio lies below the bar shown now.
+            var wrap = wrapOnLevelUp && oldmaxExp != maxExp && Ratio(exp, maxExp) < expSlider.value;
+            // A wrap refreshes the texture itself when the bar starts over.
+            if (!wrap)
+                RefreshTex();
             oldexp = exp;
             oldmaxExp = maxExp;
             expLabel.text =showMax? exp.ToString() + "/" + maxExp.ToString():exp.ToString();
             StopAllCoroutines();
-            lsmCor = StartCoroutine(LevelSliderMove());
+            lsmCor = StartCoroutine(wrap ? LevelSliderWrap() : LevelSliderMove());
         }
     }
 
@@ -72,18 +79,37 @@
             }
     }
 
+    // Both operands become float, so values above 2^24 lose precision in the ratio.
+    private static float Ratio(ulong exp, ulong maxExp)
+    {
+        return (1.0f * exp) / (1.0f * maxExp);
+    }
+
     IEnumerator LevelSliderMove()
     {
-        var oldValue = expSlider.value;
         // The target is computed from the stored fields, which Refresh updated before starting
         // this tween.
-        var newValue = (1.0f * oldexp) / (1.0f * oldmaxExp);
+        return MoveSlider(expSlider.value, Ratio(oldexp, oldmaxExp), levelSliderMoveTime);
+    }
+
+    IEnumerator LevelSliderWrap()
+    {
+        var halfTime = levelSliderMoveTime * 0.5f;
+        yield return StartCoroutine(MoveSlider(expSlider.value, 1f, halfTime));
+        // The bar starts over, and only now takes the texture for the new level.
+        expSlider.value = 0f;
+        RefreshTex();
+        yield return StartCoroutine(MoveSlider(0f, Ratio(oldexp, oldmaxExp), halfTime));
+    }
+
+    IEnumerator MoveSlider(float oldValue, float newValue, float moveTime)
+    {
         var time = 0f;
         while (true)
         {
             time += Time.deltaTime;
-            expSlider.value = (newValue - oldValue) * levelSliderCurve.Evaluate(time / levelSliderMoveTime) + oldValue;
-            if (time >= levelSliderMoveTime)
+            expSlider.value = (newValue - oldValue) * levelSliderCurve.Evaluate(time / moveTime) + oldValue;
+            if (time >= moveTime)
             {
                 // The final frame sets the exact ratio, whatever the curve returns at its end.
                 expSlider.value = newValue;
